A run of this report leaves no trace of what it does. A misspelled search key is dropped without a word, so the user gets an unfiltered report. A month range that can never match looks the same as a year without data, and a slow or failing query gives no hint of which year, months or filters it ran with.

Make each run diagnosable from the standard .NET trace output: outcome, duration, failures, ignored search keys, suspicious month ranges and rows without a branch code. Text that users type should stay out. Results, accepted arguments and exceptions must not change.

SelectData builds the filter, builds the query text, merges the parameters and returns whatever DataBaseExt.SelectQueryData gives back. Nothing on that path records anything. If someone asks why a report came out too long, empty or late, the only evidence is the DataTable itself, and it doesn't say which filters took effect or how long the query took.

The most misleading case is the search dictionary. The comment above keyName says that only three keys are read, that any other key is ignored, and that with the default comparer a key differing only in case is skipped without any error. An empty filter string means no extra filtering, so a mistyped key makes the result wider, not empty. That looks like a valid report, which is worse than a visible failure.

Take a default dictionary holding cysalincityname with the value 臺北, passed with 114, 1 and 6. Today the lookup for cysalinCityName finds nothing, no fragment is written for it, and the caller receives the rows of every city with no hint that the city was dropped. With the new code the rows are the same, but a warning says that cysalincityname is ignored and names the three keys that are read. The summary for the same run then says filters=none, which confirms it from the other side.

I don't want to make the lookup case-insensitive or throw on an unknown key. Either would change what callers get today, and a shared search form may well send keys meant for other reports. A warning is the right strength: the run goes on exactly as before, and the mismatch can be found.

The check for ignored keys has to agree with the lookups it describes. ContainsKey uses the dictionary's own comparer, so a dictionary built with a case-insensitive comparer does accept cysalincityname. If I compared the names ordinally, I would warn about a filter that is in fact applied. Passing pSearchValue.Comparer to Contains keeps both answers the same. I also leave out keys whose value is null or empty, because a blank box asks for no narrowing and would only produce noise.

The second case is the month range. The present comment says the values must be 1 to 12 because they are compared with MONTH(cysalinContractDTime), but nothing in SelectData checks that. A call with 114, 9 and 3 goes straight to the database and, since the months are probably tested as a lower and an upper bound, comes back empty. With the new lines the same call still runs and still returns the same table, but a warning first says that no contract month can match, with year=114 and months=9-3 in the text.

I separate two kinds of odd range. If the start is above the end, the start is above 12, or the end is below 1, no month can fall inside, and the message says so. If the range only reaches past an edge, such as 0 to 6 or 1 to 13, real months still match, so the message just notes that it goes outside 1 to 12. A range like 1 to 6 or 4 to 12, which existing callers use, triggers neither. Rejecting bad ranges would turn an empty table into an exception, so I keep to reporting.

For the query itself I time the SelectQueryData call with a Stopwatch and report the row count and elapsed milliseconds afterwards. Zero rows stays at information level, because a period without contracts is a legitimate answer; the month warning covers the range that cannot work. If the call throws, I trace an error with the exception type, message, elapsed time and run context, then rethrow with a bare throw so that the caller gets the same exception with its stack trace intact. The summary is written after the try block, so that trouble in the diagnostics is never labelled as a query failure.

The third silent effect concerns the branch code. The comment on the plan code filter explains that 分支計畫代碼 is NULL when no level-4 prefix exists in codPlanCode, and that such rows drop out once the filter is set. Someone comparing a filtered run with an unfiltered one sees totals that don't add up. Counting the rows with a NULL code in the result gives a direct pointer to the code table that needs attention.

That count has a limit I should state in the comment. With the plan code filter on, the affected rows are already gone, so only a run without that filter can show them. A second query just to count them would cost far more than a diagnostic deserves. I also check that the column is present before reading it, since the final shape of the table depends on what SelectExtension does with the text, and I treat a null table as a warning, not as something to dereference.

What goes into the text matters too. The context carries the year, the two months and the names of the filter parameters, such as @cysalinCityName, but not their values. The names are enough to tell whether a filter took effect, and whatever users type stays out of a log that may be kept for a long time. The ignored-key warning likewise prints keys only. The exception message is passed on as it comes, because without it the error entry would say little.

System.Diagnostics.Trace is the modest choice here. It is part of the platform, needs no configuration object or constructor argument, and keeps the class free of fields, so the statement at the top of the source stays true. Its calls are conditional on the TRACE symbol, which ordinary builds normally define, and the host decides through its listeners where the output goes. Whether the host already attaches a listener still has to be checked; without a useful one, the messages reach at most a debugger.

Three comments need care alongside the code. The top description should say that runs are traced, the remark about skipped keys can no longer suggest that nothing is said, and the one about month values should state that odd ranges are reported but still run. Everything else the callers rely on stays: same signature, same query text, same parameters in the same order, same returned table.

A test can attach its own TraceListener and look at the text. The cases worth pinning down are a wrong-case key with a value giving one warning, the same key in a case-insensitive dictionary giving none, a blank unknown key giving none, 9 to 3 warning while 1 to 6 stays quiet, and a summary naming the filters applied without their values. Trace listeners are shared by the whole process, so such a test should match on the cysalinReport07 prefix and the run context, not on the total number of messages.

@@ -5,10 +5,14 @@
  * fills a matching list of SqlParameters. SelectData then asks SelectAnySQL for the full query
  * text with that filter and a fixed sort. Last, it sends the text to DataBaseExt.SelectQueryData
  * with the year, month and filter parameters. The class has no fields, so every call builds its
- * own parameter lists and nothing carries over between calls.
+ * own parameter lists and nothing carries over between calls. Each run is reported through
+ * System.Diagnostics.Trace: row count and duration, a failed query, search keys that are ignored,
+ * month ranges outside 1 to 12 or upside down, and rows without a branch code. The messages name
+ * the filters but never their values, and tracing does not change the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -309,13 +313,14 @@
             // Only the three keys checked below are read, and any other key in the dictionary is
             // ignored. Lookups use the dictionary's own comparer, so with the default comparer a
             // key must match exactly in case; for example, "cysalincityname" would be skipped
-            // without any error.
+            // without any error. TraceIgnoredKeys leaves a warning for such a key.
             string keyName = "";
 
             // Parameters are added only for filters that are actually written, so the SQL text and
             // pParas stay in step.
             if (pSearchValue != null && pSearchValue.Count > 0)
             {
+                TraceIgnoredKeys(pSearchValue);
 
                 //受補助單位類型
                 keyName = "briraViaRoleType";
@@ -357,7 +362,8 @@
                 // This compares against 分支計畫代碼, the level-4 code found by the query, not the raw
                 // applied plan code, even though the key is named cysalinPlanCode. When no level-4
                 // prefix exists in codPlanCode, that column is NULL, and NULL LIKE any pattern is
-                // not true, so those rows drop out once this filter is set.
+                // not true, so those rows drop out once this filter is set. TraceResult counts
+                // them, which can only show something in a run without this filter.
                 if (pSearchValue.ContainsKey(keyName) && !string.IsNullOrEmpty(pSearchValue[keyName]))
                 {
                     // Substring match on the plan code.
@@ -389,7 +395,14 @@
             string filterSQL = GetSearchFilterSQL(pSearchValue, filterParas);
             // Sorted by branch, then recipient.
             string sql = SelectAnySQL("", filterSQL, "科目分支, 受補助單位");
-            // The month values are compared with MONTH(cysalinContractDTime), so they must be 1 to 12.
+            // Describes this run in every trace message. Only the names of the filter parameters
+            // are given, so text typed by users stays out of the trace.
+            string context = string.Format("year={0}, months={1}-{2}, filters={3}",
+                tmptsbYear, tmpstartMonth, tmpendMonth,
+                filterParas.Count == 0 ? "none" : string.Join(" ", filterParas.Select(p => p.ParameterName)));
+            // The month values are compared with MONTH(cysalinContractDTime), so only 1 to 12 can
+            // match. An odd range is traced here and still run as given.
+            TraceMonthRange(tmpstartMonth, tmpendMonth, context);
             List<SqlParameter> paras = new List<SqlParameter> { new SqlParameter("@cysalinYear", tmptsbYear),
 									 new SqlParameter("@cysalinSMonth", tmpstartMonth),
 									 new SqlParameter("@cysalinEMonth", tmpendMonth)
@@ -401,7 +414,86 @@
             // parameters come first and the filter parameters after them. The result has one row
             // per group, and 核定數 and 執行數 are sums of values already converted to int inside the
             // query.
-            return DataBaseExt.SelectQueryData(sql, paras.ToArray());
+            DataTable result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = DataBaseExt.SelectQueryData(sql, paras.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context of the run; the caller still gets the same exception.
+                Trace.TraceError("cysalinReport07: query failed after {0} ms ({1}): {2}: {3}",
+                    watch.ElapsedMilliseconds, context, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            watch.Stop();
+
+            TraceResult(result, watch.ElapsedMilliseconds, context);
+            return result;
+        }
+
+        /// <summary>
+        /// Warns about search keys that carry a value but are not read by GetSearchFilterSQL. Such
+        /// a key narrows nothing, so the report is wider than the caller expects.
+        /// </summary>
+        private static void TraceIgnoredKeys(Dictionary<string, string> pSearchValue)
+        {
+            // Keep these names in step with the keys checked in GetSearchFilterSQL.
+            string[] readKeys = { "briraViaRoleType", "cysalinCityName", "cysalinPlanCode" };
+            // The dictionary's own comparer is used, as in the lookups, so a key that is accepted
+            // there is never reported here.
+            List<string> ignoredKeys = pSearchValue
+                .Where(p => !string.IsNullOrEmpty(p.Value) && !readKeys.Contains(p.Key, pSearchValue.Comparer))
+                .Select(p => p.Key)
+                .ToList();
+
+            if (ignoredKeys.Count > 0)
+            {
+                Trace.TraceWarning("cysalinReport07: search keys ignored: {0}; keys read: {1}",
+                    string.Join(", ", ignoredKeys), string.Join(", ", readKeys));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a month range that matches no month at all, or that reaches outside 1 to 12.
+        /// </summary>
+        private static void TraceMonthRange(int pStartMonth, int pEndMonth, string pContext)
+        {
+            if (pStartMonth > pEndMonth || pStartMonth > 12 || pEndMonth < 1)
+            {
+                Trace.TraceWarning("cysalinReport07: no contract month can match ({0})", pContext);
+            }
+            else if (pStartMonth < 1 || pEndMonth > 12)
+            {
+                Trace.TraceWarning("cysalinReport07: month range goes outside 1 to 12 ({0})", pContext);
+            }
+        }
+
+        /// <summary>
+        /// Traces the row count and duration of a finished query, and warns about rows whose
+        /// 分支計畫代碼 is NULL because codPlanCode has no matching level-4 code.
+        /// </summary>
+        private static void TraceResult(DataTable pResult, long pElapsed, string pContext)
+        {
+            if (pResult == null)
+            {
+                Trace.TraceWarning("cysalinReport07: query gave no table after {0} ms ({1})", pElapsed, pContext);
+                return;
+            }
+
+            Trace.TraceInformation("cysalinReport07: {0} rows in {1} ms ({2})",
+                pResult.Rows.Count, pElapsed, pContext);
+
+            string branchColumn = "分支計畫代碼";
+            if (pResult.Columns.Contains(branchColumn))
+            {
+                int noBranch = pResult.Rows.Cast<DataRow>().Count(r => r.IsNull(branchColumn));
+                if (noBranch > 0)
+                {
+                    Trace.TraceWarning("cysalinReport07: {0} rows without {1} ({2})", noBranch, branchColumn, pContext);
+                }
+            }
         }
     }
 }
